Every contact in the prop tests lasts only a few frames. The shared hit helper always holds a contact for exactly two frames, and the light test lets the light take the bubble after three frames and then lets go at once. Nothing shows that a contact held for a long time still counts as one hit, or that a light keeps holding a bubble for as long as it stays. The hit helper should let a test choose how long a contact is held. The molecule and light cases should then cover long contacts, so that a component counting again during a held contact fails a test.

The file drives prop components through fake trigger contacts. A contact starts with Physics.Touch and ends with Physics.Separate, and frames are stepped in between. The Hit helper wraps this into one full hit: touch, two frames, separate, two frames. Its doc comment promises one enter and one exit per call, and the molecule test uses it for all five of its contacts. Hit has no way to change the length of the hold, so every hit in the file lasts exactly two frames.

That leaves one behaviour untested: whether a component counts a held contact once. The molecule test does catch a component that counts every frame of contact. With two frames a hit, such a counter would use two points per hit, and after the second bubble hit the reward would already show. It does not catch a component that counts again after a delay while the contact is still held, for example through a repeating stay check or a cooldown that re-arms. A two-frame hold is too short for that to happen. The light test has the same gap. It touches the bubble for three frames, checks that the light is on and that the genus is stamped, then separates straight away. A light that let go of a bubble on a timer while still in contact would pass.

I want Hit to take the hold length as an optional parameter that defaults to two frames. Every present call, which passes only the two colliders, then behaves exactly as today: two frames held, two frames after. I prefer this to a second helper for long hits, because the helper already describes "one full hit" and the hold length is just a property of that hit. A separate method would duplicate the touch and separate sequence and drift from it. The two frames stepped after the separation stay fixed. They give the exit time to register, and that does not depend on how long the contact lasted.

In the molecule test I hold the first of the three bubble hits for 30 frames and the non-bubble contact for 30 frames too. The assertions stay as they are. After the non-bubble contact and three bubble hits, the reward must still be hidden, and the fourth hit must show it with every stage hidden. The example values work out like this. With four hit points, a correct component goes 4, 4, 3, 2, 1, and the reward stays hidden until the fourth hit takes the last point. Suppose a component re-counts a held bubble every ten frames. Today it would still go 4, 3, 2, 1, because a two-frame hold never reaches the second count, and the test passes. With the first hit held for 30 frames, that same component would count that hit at least twice and reach zero before the loop ends, so the "reward stays hidden" check fails. The non-bubble contact held for 30 frames also shows that a long non-bubble contact still uses no points.

I also want a separate molecule case, because the existing test only checks the reward after each contact has ended. The new case sets up the same object with two hit points and three stages, like the existing one, so only the hit count differs. It touches a bubble and checks the reward after 60 frames, while the contact is still held. It checks again two frames after the separation, and then makes one ordinary hit to show the reward. Two hit points make the case sharp. Any second count during the long hold empties the molecule and shows the reward, so the midway check would fail. The final short hit then proves that the first contact used exactly one point and not zero.

I call Physics.Touch and Physics.Separate directly there rather than Hit with a long hold, because the midway check must fall between them. The existing test exercises the new parameter. The new case exercises the raw contact pair with a check inside it. Both use only calls the file already makes in the same way, including the Child helper for the stage objects.

For the light I add a longer hold after the first assertions. I note the genus the light stamped, step 120 more frames while the contact stays, and assert that the light is still on and the genus unchanged. The test's own comments say the grace period is what turns the light off once the bubble has left. So holding the bubble must not start that countdown. The later part of the test, separating and waiting for the quarter frequency and then for the light to go off, still measures from the separation. The extra hold happens before it and changes none of those checks or their frame budgets. I assert that the genus equals the value first stamped, not just that it is non-zero. A light that released and re-took the bubble during the hold would probably stamp again, and the stricter check would likely show that.

For edge cases, a hold of zero frames would mean touch and separate in the same step. No caller asks for that, and I do not add a guard. The default stays at two, so nothing depends on shorter holds. The 30-frame holds and the 60-frame midway check are long enough to go past any short re-trigger, and no longer than the frame counts the file already allows in GameFixture.Run calls. The suite's run time stays comparable.

The new test builds its own molecule and bubble and destroys both in its finally block, as every other test here does. It uses its own object names, so it cannot be confused with objects from the existing molecule test if tests share a scene.

The header comment at the top of the file describes how contacts are driven. It should now say that Hit can hold a contact for a chosen number of frames, so that long contacts are covered. The doc comment on Hit mentions "two frames" and needs to name the parameter and its default instead. The comment over the molecule loop should say why the first hit is held long, otherwise the odd parameter looks arbitrary.

No check is loosened anywhere. Every existing assertion stays with the same expected values. The only behavioural difference for existing calls is that two of the molecule contacts last longer, and a correct component gives the same counts either way.

@@ -4,7 +4,8 @@
  * pooled respawns, a spatial spawner registry, material fades through property blocks and a
  * rotational joint switch. Most tests build objects inactive, set fields, then activate them, so
  * components start with the test's settings. Contacts begin with Physics.Touch and end with
- * Physics.Separate, with frames stepped between. Everything created is destroyed in finally blocks
+ * Physics.Separate, with frames stepped between; Hit can hold a contact for any number of frames,
+ * so long contacts are covered too. Everything created is destroyed in finally blocks
  * or at the end.
  */
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
 	}
 
 	/// <summary>
-	/// One full hit: the contact is held for two frames, then ended, and two more frames are
-	/// stepped. Each call gives one enter and one exit.
+	/// One full hit: the contact is held for holdFrames frames (two by default), then ended, and
+	/// two more frames are stepped. Each call gives one enter and one exit, however long the
+	/// contact is held.
 	/// </summary>
-	static void Hit(Collider a, Collider b)
+	static void Hit(Collider a, Collider b, int holdFrames = 2)
 	{
 		Physics.Touch(a, b);
-		GameFixture.Frames(2);
+		GameFixture.Frames(holdFrames);
 		Physics.Separate(a, b);
 		GameFixture.Frames(2);
 	}
@@ -64,6 +66,13 @@
 			GameFixture.Frames(3);
 			Assert.True(light.IsOn);
 			Assert.NotEqual(0, bubble.m_Genus);
+
+			// Holding on is not leaving: 120 more frames of contact keep the light on and the
+			// genus it stamped, since the grace period starts only when the bubble leaves.
+			int genus = bubble.m_Genus;
+			GameFixture.Frames(120);
+			Assert.True(light.IsOn);
+			Assert.Equal(genus, bubble.m_Genus);
 
 			// The held bubble leaves carrying the light's genus: it must still be counted out.
 			Physics.Separate(lightCol, bubbleCol);
@@ -188,11 +197,12 @@
 		{
 			GameFixture.Frames(1);
 			Assert.False(md.BubbleReward.activeSelf);
-			Hit(col, otherCol); // only bubbles count
+			Hit(col, otherCol, 30); // only bubbles count, however long the contact
 			// Three bubble hits leave one point, so the reward stays hidden. Had the non-bubble
-			// hit counted, it would already show.
+			// hit counted, it would already show. The first bubble hit is held for 30 frames: it
+			// must still use only one point, or the reward would already show.
 			for (int i = 0; i < 3; ++i)
-				Hit(col, bubbleCol);
+				Hit(col, bubbleCol, i == 0 ? 30 : 2);
 			Assert.False(md.BubbleReward.activeSelf);
 			// The fourth bubble hit uses the last point: only the reward is active, and every
 			// health stage is hidden.
@@ -207,6 +217,46 @@
 			Object.DestroyImmediate(go);
 			Object.DestroyImmediate(bubble);
 			Object.DestroyImmediate(other);
+		}
+	}
+
+	[Fact]
+	public void MoleculeDestroyerCountsALongContactAsOneHit()
+	{
+		GameFixture.Boot();
+		var go = new GameObject("LongMolecule");
+		go.SetActive(false);
+		var col = Trigger<SphereCollider>(go);
+		var md = go.AddComponent<MoleculeDestroyer>();
+		// Two hit points: a held contact that counted a second time would use both.
+		md.hitPoints = 2;
+		md.ThreeStages = true;
+		md.GiveBubblesOnDeath = true;
+		md.FullHealth = Child(go, "Full");
+		md.HalfHealth = Child(go, "Half");
+		md.QuaterHealth = Child(go, "Quarter");
+		md.BubbleReward = Child(go, "Reward");
+		var bubble = new GameObject("Held") { tag = "Bubble" };
+		var bubbleCol = bubble.AddComponent<SphereCollider>();
+		go.SetActive(true);
+		try
+		{
+			GameFixture.Frames(1);
+			// The reward is checked while the contact is still held, and again once it ends.
+			Physics.Touch(col, bubbleCol);
+			GameFixture.Frames(60);
+			Assert.False(md.BubbleReward.activeSelf);
+			Physics.Separate(col, bubbleCol);
+			GameFixture.Frames(2);
+			Assert.False(md.BubbleReward.activeSelf);
+			// A second, ordinary hit uses the last point and shows the reward.
+			Hit(col, bubbleCol);
+			Assert.True(md.BubbleReward.activeSelf);
+		}
+		finally
+		{
+			Object.DestroyImmediate(go);
+			Object.DestroyImmediate(bubble);
 		}
 	}
 
